Code inside the library that only learns at run time which hand it cares about has to branch between the left and right equipped-form properties itself. Let it ask the process for the form in a chosen hand. Both existing properties must keep their results, and the public interface stays unchanged.

Today each hand has its own property. EquippedLeftHand reads the pointer at Address + 240 and EquippedRightHand reads the one at Address + 248, and both wrap the target as a TESForm. That works when the hand is known while writing the code. When the hand is a run-time value, each caller has to repeat the same choice between two properties, and swapping the two by mistake compiles without complaint.

I want one internal method on this class that takes a bool for the left hand, picks the slot offset and does the same pointer read and wrap. The two properties then delegate to it, so the offsets 240 and 248 are chosen in one place. A bool is enough because there are exactly two slots, and it avoids a new enum. I could compute the offset from an index, since the slots are 8 bytes apart, but that would accept out-of-range numbers and read neighbouring memory. Adding the lookup to the ActorProcess interface would reach plugin code too, but it would change a public contract, so the lookup stays internal. Library code that holds only the interface has to cast to this class to use it.

With a block at 0x1000, EquippedLeftHand reads the pointer stored at 0x10F0 and EquippedRightHand the one at 0x10F8. Under the new lines both properties read those same addresses. A caller with the hand in a variable passes true to get the form from 0x10F0 and false to get the one from 0x10F8, with no branch of its own.

An empty slot needs no special handling: the pointer still goes through the same FromAddress call, which probably gives null for a zero address. A test should place two different forms in the slots and check that true matches EquippedLeftHand and false matches EquippedRightHand, then repeat with one slot zeroed. The main thing to pin down is that the hands are not swapped.

@@ -137,7 +137,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<TESForm>(Memory.ReadPointer(Address + 240, false));
+                return GetEquippedInHand(true);
             }
         }
 
@@ -145,7 +145,7 @@
         {
             get
             {
-                return MemoryObject.FromAddress<TESForm>(Memory.ReadPointer(Address + 248, false));
+                return GetEquippedInHand(false);
             }
         }
 
@@ -200,6 +200,19 @@
             {
                 return (Memory.ReadUInt8(Address + 315, false) & 1) != 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the form equipped in the chosen hand, for code that only knows the hand at run time.
+        /// </summary>
+        /// <param name="leftHand">True for the left hand slot, false for the right hand slot.</param>
+        /// <returns>The wrapped form that the chosen slot points to.</returns>
+        internal TESForm GetEquippedInHand(bool leftHand)
+        {
+            // The hand slots are adjacent 8-byte pointers, left at 240 and right at 248. Both
+            // equipped-form properties go through here, so the offsets are chosen only once.
+            int offset = leftHand ? 240 : 248;
+            return MemoryObject.FromAddress<TESForm>(Memory.ReadPointer(Address + offset, false));
         }
 
         public override IReadOnlyList<NetScriptFramework.GameInfo.GameTypeInstanceInfo> TypeInfos
